The static builders that turn product groups, guids or save responses into packets read their input several times. Each one counts the whole sequence before packing it, and the read response builder counts it twice. When a caller passes a lazy query, every pass repeats the work behind it, so large group transfers cost a multiple of what they should. Each builder should read a lazy input exactly once. Input that is already a list or array should not be copied. Packet contents, order, and the exceptions for null or empty input must stay as they are.

The cost sits in how these builders check for empty input. Every one of them calls Count() on an IEnumerable and then hands the same IEnumerable to Utilities.GeneratePackets. For a list or an array, Count() only looks up a stored number. For a lazy sequence, such as a Select over database rows, it walks everything from start to end and throws the produced objects away. GeneratePackets then has to walk it again to get the items.

GenerateReadResponse is the worst case, and it is also the builder most likely to carry many groups. It counts once before the PerfMonitor scope and again inside the try, with a condition that means the same thing. Together with the pass GeneratePackets must make, that is at least three walks. The second check is practically dead, because an input that is null or empty has already thrown before the try is entered.

Take a lazy Select that maps 1000 stored groups. Today GenerateReadResponse runs the mapping 1000 times for the first count, 1000 times for the second, and at least another 1000 times in GeneratePackets, so 3000 or more mappings for 1000 groups. With a single read it runs 1000 mappings, and GeneratePackets works from the finished list. For a lazy sequence of 500 guids, GenerateDeleteRequest drops from at least 1000 productions to 500.

The obvious small fix is to swap Count() for Any(). That stops after the first element, but it still starts the source twice, and for a query the expensive part may well be starting it. It also leaves the check and the packing looking at two separate runs, which can disagree if the data changes in between. Reading the source once into a list solves both: the thing that is checked is the thing that is packed.

I do not want to copy unconditionally, though, because a caller that already holds a list would then pay for a second one. So one private generic helper, RequireItems, tests whether the input is an IReadOnlyCollection of the element type and uses it directly if so. Only otherwise does it call ToList. It then throws NullReferenceException on a zero count, as the builders do now, and all six builders share it.

The choice of interface matters for GenerateReadResponse, whose parameter is IEnumerable<IPrdGroup>. A List<WebPrdGroup> passed there is not an ICollection<IPrdGroup>, since ICollection is invariant, so testing for that would copy a perfectly good list. IReadOnlyCollection is covariant, and the same list passes the test and goes through untouched. A collection that implements only ICollection is copied once, which is cheap compared with what it saves elsewhere and changes nothing in the output.

The helper returns IEnumerable<T> rather than the narrower collection type. That way each builder can assign the result back to its parameter, and the call to GeneratePackets keeps the same static argument type, so overload choice and type inference cannot shift. The action codes, the isSync value and the partition number are all passed exactly as before. That matters because ProductGroupWebServiceRepository subscribes to OnReadResponse, OnSync and OnDeleteRequest and depends on those packets arriving unchanged.

Where the read happens has to follow where the first count happens today. In GenerateReadResponse that is before the try, so null, empty, or a source that throws on its first pass still goes straight to the caller. In the other five it is inside the try, so failures still reach that builder's own catch. One narrow difference remains: a source that succeeds on the first pass and fails on a later one no longer gets the chance to fail, because there is no later pass. In GenerateReadResponse the reading of a lazy source also falls wholly outside the PerfMonitor scope, so that scope probably reports less time than before; the comment there should say so.

The price is memory. A lazy input is now held in full for the length of the call, where a streaming consumer could have let items go one by one. GeneratePackets probably serialises everything into packets that it returns as a List<Packet> anyway, so the overlap should be modest, but whether it streams or buffers still has to be checked for very large inputs. For the reference lists involved here I think one read is clearly the better bargain.

A test should pass each builder an iterator that counts how many times it is started and how many items it yields, and expect one start and one production per item. It should compare the packets from that iterator with those from an equivalent list. It should also pin that null and empty input give the same outcome per builder as now, with GenerateReadResponse throwing NullReferenceException to its caller, and that a List<WebPrdGroup> is accepted by GenerateReadResponse.

@@ -146,20 +146,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a lazy sequence once into a list, so that checking and packing it do not run its
+        /// source again. Input that already knows its count is returned as it is, without a copy;
+        /// IReadOnlyCollection is covariant, so a List&lt;WebPrdGroup&gt; also passes as a
+        /// collection of IPrdGroup. Null or empty input throws NullReferenceException.
+        /// </summary>
+        private static IEnumerable<T> RequireItems<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                throw new NullReferenceException();
+            var items = source as IReadOnlyCollection<T> ?? source.ToList();
+            if (items.Count == 0)
+                throw new NullReferenceException();
+            return items;
+        }
         public static List<Packet> GenerateReadResponse(IEnumerable<IPrdGroup> items, bool isSync = false)
         {
-            // This check sits outside the try, so null or empty input throws
-            // NullReferenceException to the caller instead of being logged; the same check inside
-            // the try never fires. Count() walks the sequence, and a lazy sequence is then
-            // enumerated more than once.
-            if (items == null || items.Count() <= 0)
-                throw new NullReferenceException();
-            using (var monitor = new PerfMonitor())
-            {
-                try
-                {
-                    if (items == null || (items != null && items.Count() == 0))
-                        throw new NullReferenceException();
+            // This call sits outside the try, so null or empty input throws
+            // NullReferenceException to the caller instead of being logged. A lazy sequence is
+            // read to its end here, before the PerfMonitor scope starts, and a failure while
+            // reading it reaches the caller as well.
+            items = RequireItems(items);
+            using (var monitor = new PerfMonitor())
+            {
+                try
+                {
                     // isSync is passed on to GeneratePackets; on receipt, a ReadResponse packet
                     // with IsSynced set raises OnSync rather than OnReadResponse. Failures inside
                     // the try are logged and return null.
@@ -183,8 +195,7 @@
             {
                 try
                 {
-                    if (groups == null || (groups != null && groups.Count() == 0))
-                        throw new NullReferenceException();
+                    groups = RequireItems(groups);
                     return Utilities.GeneratePackets(groups, PacketType.ProductGroup, (short)PrdGroupActions.DeleteRequest, null, false, default(Guid?), 0);
                 }
                 catch (Exception e)
@@ -204,8 +215,7 @@
             {
                 try
                 {
-                    if (groups == null || (groups != null && groups.Count() == 0))
-                        throw new NullReferenceException();
+                    groups = RequireItems(groups);
                     return Utilities.GeneratePackets(groups, PacketType.ProductGroup, (short)PrdGroupActions.DeleteRequest, null, false, default(Guid?), 0);
                 }
                 catch (Exception e)
@@ -226,8 +236,7 @@
             {
                 try
                 {
-                    if (groups == null || (groups != null && groups.Count() == 0))
-                        throw new NullReferenceException();
+                    groups = RequireItems(groups);
 
                     return Utilities.GeneratePackets(groups, PacketType.ProductGroup, (short)PrdGroupActions.SaveRequest, null, false, default(Guid?), partitionId);}
                 catch (Exception e)
@@ -248,8 +257,7 @@
             {
                 try
                 {
-                    if (responses == null || (responses != null && responses.Count() == 0))
-                        throw new NullReferenceException();
+                    responses = RequireItems(responses);
                     return Utilities.GeneratePackets(responses, PacketType.ProductGroup, (short)PrdGroupActions.SaveResponse, null, false, default(Guid?), 0);
                 }
                 catch (Exception e)
@@ -270,8 +278,7 @@
             {
                 try
                 {
-                    if (groups == null || (groups != null && groups.Count() == 0))
-                        throw new NullReferenceException();
+                    groups = RequireItems(groups);
                     return Utilities.GeneratePackets(groups, PacketType.ProductGroup, (short)PrdGroupActions.Reset, null, false, default(Guid?), 0);
                 }
                 catch (Exception e)
